Nothing outside the level sync can tell how it ended. After new data arrives, a player's level records are merged silently. A server failure, a timeout or a player who is no longer logged in leaves no trace that other code can read, so a screen cannot say "levels restored" or offer another try. Let the rest of the game be told when a sync ends and why, including how many levels were merged or filled in and the last unlocked level before and after. Late-opened screens should be able to read the latest result. Stored data, server calls and indicators must stay as they are.

The sync has a clear start and several possible ends, but only the start is public. Check_UserIdDifferent clears the guard isLevelChnagesCalled, a successful server event sets it again and schedules CompareServerLevels with a delay of 2.0 seconds, and a failed event only calls DisableWifiLoadingIndicator and StopLoadingIndicator. None of these ends leaves anything that another class can ask about.

The comparison itself is just as quiet. It does its work only when the isUserLoggedin preference is 1. If the player logs out during those two seconds, the method falls through without a word. On the good path it knows the last unlocked level from before the merge, walks the player's records, and then throws that knowledge away apart from the cloud flag and one analytics event.

I want one result object per ended sync, handed to listeners through a static event and also kept in a static property. The event suits a screen that is already open; the property suits one that opens a moment later and has missed the event. A static event matches how this class already listens to the server, through ServerDataManager.OnChangeServerDatails, so the pattern is familiar here.

A plain boolean for success is tempting, because the server handler already receives one. It is too coarse: a server failure invites another try, a missing login invites a login, and a timeout says that no answer has come at all. I therefore use a small enum with Completed, ServerFailed, TimedOut and NotLoggedIn, and the summary carries the counts and the two level numbers next to it.

The harder question is when a failure belongs to a sync. The existing guard cannot answer it alone, since it is also false before any sync is asked for and stays false after a failure. Reusing it would report every later server failure as another failed sync. I add a separate flag, isSyncWaiting, which Check_UserIdDifferent raises and which drops as soon as a server answer is taken or the wait is given up.

With that flag the cases fall out cleanly. A request followed by two failed events gives one ServerFailed, because the first clears the flag. A failure that comes in after a success has scheduled the comparison gives no ServerFailed either: the flag is already down, the scheduled comparison is not cancelled by the failure branch, and it reports its own end when it runs.

ServerFailed and TimedOut are not final, and the comments should say so. The guard stays open after both, so a success that comes late still schedules the comparison, exactly as it does today, and a second report follows. I prefer that to suppressing the later one, because the levels really are merged at that point and a listener that heard only the failure would be wrong.

The timeout hangs on DisableWifiLoading, the target of the 50 second timer. Today it destroys the indicator and clears the field. I work out whether the indicator is still up and a sync is still waiting before the field is cleared, and report only afterwards, so a listener never runs while the old indicator is still held. If the indicator is already gone when the timer fires, nothing is reported, since the wait it belonged to is probably over. The comment claiming the same effect as DisableWifiLoadingIndicator has to change with this.

Counting merged levels runs into the two nearly identical loops in CompareServerLevels. One wipes local data and inserts, the other updates in place; the query, the gap handling and the advance of LastLevel are the same. Adding the counters to both copies would give two places that can drift apart. I would rather have one loop, with the wipe before it and the insert or update choice inside it, so each counter is raised in exactly one spot.

That merge must not alter what is written. The wipe still precedes reading the records, the gap check still comes before LastLevel moves on, and the local write still comes last for each record. I take the isUserChange choice once into the summary and let the loop read it from there, so the value reported is the one that decided the path. FacebookHelper sets that public field before a sync, and it keeps its name and meaning.

Take records for levels 1, 2 and 4 with isUserChange false. Under the present lines, LastLevel goes 1, 2, 3; level 4 differs from 3, so level 3 gets a reset score locally and on the server, and LastLevel ends at 5. The new loop makes the same calls in the same order, and the summary says mergedLevels 3 and filledLevels 1. With no records at all, both counts are 0 and the outcome is still Completed.

Records 1, 2 and 5 show why filledLevels needs careful wording. The present code fills only level 3 and then jumps to 6, leaving 4 without a row from this loop. The count is therefore 1, not 2. Filling the whole gap would send extra updates to the server, which is a different decision, so I keep the behaviour and describe the number as one per gap.

The completed report goes at the very end, after the cloud flag and FacebookDialogCalled, and outside the condition that guards them, so a sync for a different user reports too. At that point GameController.LastUnlockedLevel is the value the cloud check has just compared against, which makes it the right one for newLastLevel. For the other three outcomes nothing has been merged, so the old and new levels are the same number. If something in the comparison throws, no report goes out, which is honest, though a listener should not treat silence as success.

Tests should pin the sequences more than the fields: request then failure gives one ServerFailed, and a second failure gives none; request, success, failure gives only the comparison's result; a logout before the comparison gives NotLoggedIn. One test for each value of isUserChange should check the order of local and server writes along with the counts. With no listener attached the event is null, so the report only stores the summary, and FacebookHelper's existing calls go on working without knowing about it. Listeners should unsubscribe when disabled, because a static event outlives any screen.

@@ -34,6 +34,63 @@
     /// dialog step at the end.
     /// </summary>
     bool isUserIdDiffernet = false;
+    /// <summary>
+    /// True from Check_UserIdDifferent until a server answer is taken or the wait is given up, so
+    /// that a failure is reported only for a sync that was asked for.
+    /// </summary>
+    bool isSyncWaiting = false;
+
+    /// <summary>
+    /// How a level sync ended. After ServerFailed or TimedOut a late successful server event can
+    /// still run the comparison, which then reports its own outcome.
+    /// </summary>
+    public enum LevelSyncOutcome
+    {
+        Completed,
+        ServerFailed,
+        TimedOut,
+        NotLoggedIn
+    }
+
+    /// <summary>
+    /// Result of one level sync. The counts stay 0 and both level numbers are equal unless the
+    /// outcome is Completed.
+    /// </summary>
+    public class LevelSyncSummary
+    {
+        public LevelSyncOutcome outcome;
+        /// <summary>
+        /// True when local level data was wiped before the records were stored.
+        /// </summary>
+        public bool isUserChange = false;
+        /// <summary>
+        /// Number of the player's own records written to local storage.
+        /// </summary>
+        public int mergedLevels = 0;
+        /// <summary>
+        /// Number of levels given a reset score; each gap in the records fills one level.
+        /// </summary>
+        public int filledLevels = 0;
+        public int oldLastLevel;
+        public int newLastLevel;
+
+        public LevelSyncSummary(LevelSyncOutcome syncOutcome, int lastLevel)
+        {
+            outcome = syncOutcome;
+            oldLastLevel = lastLevel;
+            newLastLevel = lastLevel;
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of every level sync, whatever its outcome.
+    /// </summary>
+    public static event System.Action<LevelSyncSummary> OnLevelSyncFinished;
+
+    /// <summary>
+    /// Latest reported result, for screens opened after the event; null until a sync has ended.
+    /// </summary>
+    public static LevelSyncSummary LastLevelSync { get; private set; }
 
 
     void Awake()
@@ -80,6 +137,8 @@
             if (!isLevelChnagesCalled)
             {
                 isLevelChnagesCalled = true;
+                // From here on CompareServerLevels reports how the sync ended.
+                isSyncWaiting = false;
                 Invoke("CompareServerLevels", 2.0f);
                 if (isUserIdDiffernet)
                 {
@@ -91,6 +150,11 @@
         {
             DisableWifiLoadingIndicator();
             StopLoadingIndicator();
+            if (isSyncWaiting)
+            {
+                isSyncWaiting = false;
+                ReportLevelSync(new LevelSyncSummary(LevelSyncOutcome.ServerFailed, GameController.LastUnlockedLevel));
+            }
         }
     }
 
@@ -116,6 +180,7 @@
     public void Check_UserIdDifferent(bool isDifferent)
     {
         isLevelChnagesCalled = false;
+        isSyncWaiting = true;
         isUserIdDiffernet = isDifferent;
         if (isUserIdDiffernet)
         {
@@ -129,43 +194,40 @@
         if (PlayerPrefs.GetInt("isUserLoggedin", 0) == 1)
         {
             int lastLevelNumber = GameController.LastUnlockedLevel;
+            LevelSyncSummary summary = new LevelSyncSummary(LevelSyncOutcome.Completed, lastLevelNumber);
+            summary.isUserChange = isUserChange;
             PlayerPrefs.SetInt("isCloudVisible", 0);
             // Holds the next level number expected in the sorted records. For records 1, 2 and 4:
             // level 1 moves it to 2, level 2 moves it to 3. Level 4 differs from 3, so level 3
             // gets a reset server score that is stored locally and sent to the server, and it then
             // becomes 5.
             int LastLevel = 1;
-            if (isUserChange)
+            if (summary.isUserChange)
             {
                 GameDataManager.instance.Delete_All_Level_Data();
-                // Keeps only the records whose id is the player's own, in ascending level order.
-                foreach (var level in System.Linq.Enumerable.OrderBy(FacebookHelper.instance.lstPlayingFriendLevelData.FindAll((FacebookHelper.PlayingFriendsLevelData f) => f.id == FacebookHelper.instance.MeId), (FacebookHelper.PlayingFriendsLevelData f) => f.level))
+            }
+            // Keeps only the records whose id is the player's own, in ascending level order.
+            foreach (var level in System.Linq.Enumerable.OrderBy(FacebookHelper.instance.lstPlayingFriendLevelData.FindAll((FacebookHelper.PlayingFriendsLevelData f) => f.id == FacebookHelper.instance.MeId), (FacebookHelper.PlayingFriendsLevelData f) => f.level))
+            {
+                if (level.level != LastLevel)
                 {
-                    if (level.level != LastLevel)
-                    {
-                        int Score = GameDataManager.instance.Reset_Server_Score(LastLevel);
-                        GameDataManager.instance.Update_Level_Data(LastLevel, Score, 1);
-                        ServerDataManager.instance.UpdateLevelData(FacebookHelper.instance.MeId, LastLevel, Score);
-                    }
-                    LastLevel = level.level + 1;
+                    int Score = GameDataManager.instance.Reset_Server_Score(LastLevel);
+                    GameDataManager.instance.Update_Level_Data(LastLevel, Score, 1);
+                    ServerDataManager.instance.UpdateLevelData(FacebookHelper.instance.MeId, LastLevel, Score);
+                    summary.filledLevels++;
+                }
+                LastLevel = level.level + 1;
+                // After a wipe the rows are inserted; otherwise existing local rows are updated in
+                // place.
+                if (summary.isUserChange)
+                {
                     GameDataManager.instance.Insert_Level_Data(level.level, level.score, 1);
                 }
-            }
-            else
-            {
-                foreach (var level in System.Linq.Enumerable.OrderBy(FacebookHelper.instance.lstPlayingFriendLevelData.FindAll((FacebookHelper.PlayingFriendsLevelData f) => f.id == FacebookHelper.instance.MeId), (FacebookHelper.PlayingFriendsLevelData f) => f.level))
+                else
                 {
-                    if (level.level != LastLevel)
-                    {
-                        int Score = GameDataManager.instance.Reset_Server_Score(LastLevel);
-                        GameDataManager.instance.Update_Level_Data(LastLevel, Score, 1);
-                        ServerDataManager.instance.UpdateLevelData(FacebookHelper.instance.MeId, LastLevel, Score);
-                    }
-                    LastLevel = level.level + 1;
-                    // Unlike the isUserChange branch, existing local rows are updated in place
-                    // rather than inserted after a wipe.
                     GameDataManager.instance.Update_Level_Data(level.level, level.score, 1);
                 }
+                summary.mergedLevels++;
             }
             // Caps the next level at TOTAL_LEVELS.
             if (LastLevel >= Constants.TOTAL_LEVELS)
@@ -231,8 +293,29 @@
                 PlayerPrefs.SetInt("isCloudVisible", iscloud);
                 FacebookHelper.instance.FacebookDialogCalled();
             }
-        }
-    }
+
+            summary.newLastLevel = GameController.LastUnlockedLevel;
+            ReportLevelSync(summary);
+        }
+        else
+        {
+            ReportLevelSync(new LevelSyncSummary(LevelSyncOutcome.NotLoggedIn, GameController.LastUnlockedLevel));
+        }
+    }
+
+    /// <summary>
+    /// Stores the result before raising the event, so listeners already see it in LastLevelSync.
+    /// </summary>
+    static void ReportLevelSync(LevelSyncSummary summary)
+    {
+        LastLevelSync = summary;
+        System.Action<LevelSyncSummary> handler = OnLevelSyncFinished;
+        if (handler != null)
+        {
+            handler(summary);
+        }
+    }
+
     void OnFbInviteFriends()
     {
         // Touch is blocked for 0.6 seconds whether or not the invite popup opens; the popup needs
@@ -317,14 +400,22 @@
     }
 
     /// <summary>
-    /// Target of the 50 second timeout; it has the same effect as DisableWifiLoadingIndicator.
+    /// Target of the 50 second timeout; it removes the indicator like DisableWifiLoadingIndicator
+    /// and also reports a sync that is still waiting for the server as timed out.
     /// </summary>
     void DisableWifiLoading()
     {
+        // Read before the field is cleared; without an indicator there is no wait to give up.
+        bool isTimedOut = isSyncWaiting && WifiLoadingBar != null;
         if (WifiLoadingBar != null)
         {
             Destroy(WifiLoadingBar);
             WifiLoadingBar = null;
+        }
+        if (isTimedOut)
+        {
+            isSyncWaiting = false;
+            ReportLevelSync(new LevelSyncSummary(LevelSyncOutcome.TimedOut, GameController.LastUnlockedLevel));
         }
     }
 
